Leaving the live capture view partway through its lifecycle leaves it broken. If the view is deactivated before its tree shell provider has loaded, the pending load still initialises the inactive view, Deactivate probably dereferences a missing provider, and a later activation initialises twice. If it is deactivated during a check scan, the scan keeps running, the UI stays disabled and the cancel state is never cleared. A refresh queued just before deactivation or shutdown still runs afterwards. A displayed folder without a first level crashes Deactivate. Each of these cases should leave the view in a clean, consistent state.

The control's lifecycle is Activate, a deferred InitControl once the model raises TreeShellProviderLoaded, and later Deactivate or PrepareShutdown. Callers elsewhere in the program drive exactly these steps: the view creates the control, calls Activate and Deactivate as it is shown and hidden, and calls PrepareShutdown at close. Today the code assumes these steps always come in the expected order and that each one finishes before the next begins. Several realistic orders break that assumption.

The first is a deactivation before the provider has loaded. Activate only adds OnModel_TreeShellProviderLoaded to the model event, and the handler only removes itself after it has run. If the view is hidden before the load completes, the subscription stays. When the load finally finishes, InitControl runs on a view that is no longer shown. It subscribes every tree shell handler, selects a folder and starts watching it, and nothing will undo that until the next Deactivate. If the view is shown again before the load, Activate adds a second subscription. The load then calls InitControl twice, and because InitControl calls SubscribeTreeShellHelperEvents each time, every scan and selection handler ends up attached twice.

The same early deactivation also hits Deactivate itself. Deactivate reads Model.TreeShellProvider.DisplayedFolder without looking at the provider. Before the load, the provider is probably still null, so that line throws. Even if it did not throw, writing empty strings in that case would be wrong. The existing comment says empty strings clear the memorised path. A view that never displayed anything would wipe the folder the user had open last time. So when there is no provider, the settings should be left as they are, not cleared.

Inside the displayed folder branch there is a comment that assumes every displayed folder has a non-null FirstLevel. Nothing in the control enforces that. A folder without a first level turns Deactivate into a NullReferenceException before the settings are written, the handlers are detached, or the source model is cleared. The sensible outcome is to remember the folder identifier with an empty first-level identifier. InitControl already falls back to the default folder with an empty first level when the memorised one cannot be selected.

The second family is a deactivation during a check scan. OnTreeShellHelper_CheckFoldersScanStarted disables the browser, tools and tree, shows the cancel button and sets Model.IsEnabledExecuteCancelCheckScan. Only OnTreeShellHelper_CheckFoldersScanFinished undoes that. Deactivate unsubscribes that handler, so a scan still running at that moment keeps going in the background and its finish never reaches the control. Model.IsEnabledExecuteCancelCheckScan stays true. InitControl on the next activation collapses the button and re-enables the UI, but it never resets that model flag, and it does not even get that far when the provider is missing.

To fix this, the control has to know that a scan is in progress. I track that in a private field that the start and finish handlers set and clear. Reading Model.IsEnabledExecuteCancelCheckScan back would also work, but that property is probably meant for binding, and I do not want to rely on it having a useful getter. On deactivation, if a scan is running and there is a provider, I call ForceCancelCreateCheckedList. That is the same call the cancel button already makes. Then, if the state is still marked as running, I reset it.

The provider may raise CheckFoldersScanFinished synchronously when cancelled, and the handlers are still attached at that point. In that case the finish handler has already reset everything and set its own status message, so the second step is skipped and the message is not overwritten with an empty one. To avoid two copies of the reset, the body of the finish handler moves into a small private method that both paths call. It keeps the existing order: model flag, then button, then UI.

The third case is the refresh. OnModelRefreshed posts its work with Dispatcher.BeginInvoke. Unsubscribing from Model.Refreshed does not cancel a post that is already queued. If the refresh fires just before Deactivate, the queued work builds a BrowserRefresh after Deactivate has called SourceModel.ClearAll, so the browser is refilled for a hidden view. After PrepareShutdown, DataContext is null, so Model.TreeShellProvider in the lambda throws. The queued work therefore checks, when it runs, that the view is still active and that a model with a provider is still attached, and does nothing otherwise.

All of this needs one notion of whether the view is live. I add a private flag. Activate sets it, Deactivate and PrepareShutdown clear it, and the deferred load handler and the queued refresh test it. InitControl is public, and a caller could probably call it directly without going through Activate. So InitControl also sets the flag where it attaches its handlers, and refreshes still run in that usage.

I considered simply checking Model for null in each place. That would prevent only the shutdown crash. It would not stop a late load from initialising a hidden view, and it would not stop a late refresh from refilling a cleared browser. Both of those happen with a perfectly valid model attached.

For the subscriptions, Activate removes the loaded handler before adding it, so it is attached at most once. A -= on a handler that is not attached does nothing in C#. Deactivate and PrepareShutdown remove a pending loaded handler while the model is still reachable. PrepareShutdown does this before DataContext is set to null. The loaded handler removes itself first and only then decides whether to initialise. InitControl calls UnSubscribeTreeShellHelperEvents before subscribing, so a repeated InitControl on the same provider never doubles the scan and selection handlers.

Two examples make this concrete. Take Activate, then Deactivate before the load, then the load finishing. Today Deactivate probably throws on the null provider. If the provider does exist, it overwrites LastDisplayedFolder with an empty string, and the load later selects a folder on the hidden view. With the new lines, the settings are untouched, the loaded handler is already gone, and even a late call finds the flag false and returns. Now take a scan running when the view is hidden. Today the scan continues, the tree stays disabled, and the model flag stays true. With the new lines the scan is cancelled, the flag is false, the button is collapsed and the UI is enabled with an empty status.

Tests should cover each case. Deactivate before load should write no settings and leave no handler attached. Activate, Deactivate, Activate followed by a load should run InitControl exactly once. A Refreshed event posted before Deactivate should not create a BrowserRefresh. A scan cancelled by Deactivate should leave IsEnabledExecuteCancelCheckScan false whether or not the provider raises its finish event synchronously. A displayed folder without a first level should store its identifier and an empty first level. The normal path should behave exactly as today: activate, load, scan, finish, deactivate.

@@ -25,6 +25,13 @@
         {
             get { return Model.SourceModel; }
         }
+
+        // True while the view is live; late work such as a deferred provider load or a queued
+        // refresh is dropped once this is false.
+        private bool _isActive;
+
+        // True between a check scan start and its finish as reported by the provider.
+        private bool _isCheckScanRunning;
 		
 		public MCLiveCaptureControl()
 		{
@@ -41,18 +48,33 @@
 		/// </summary>
 		public void Activate()
 		{
+			_isActive = true;
 			// Initialisation is deferred until the provider is loaded, because InitControl returns
-			// early without one.
+			// early without one. A subscription still pending from an activation that ended before
+			// the load is removed first, so InitControl never runs twice for one load.
+			Model.TreeShellProviderLoaded -= OnModel_TreeShellProviderLoaded;
 			Model.TreeShellProviderLoaded += OnModel_TreeShellProviderLoaded;
 		}
 
         private void OnModel_TreeShellProviderLoaded(object sender, EventArgs e)
         {
-            InitControl();
-            // Unsubscribing after the first call makes the initialisation run once per activation;
+            // Unsubscribing on the first call makes the initialisation run once per activation;
             // a later reload of the provider will not re-run InitControl unless Activate is called
             // again.
-            Model.TreeShellProviderLoaded -= OnModel_TreeShellProviderLoaded;
+            var model = Model;
+            if (model != null)
+            {
+                model.TreeShellProviderLoaded -= OnModel_TreeShellProviderLoaded;
+            }
+
+            // A provider that finishes loading after the view was deactivated must not initialise
+            // the inactive view.
+            if (!_isActive)
+            {
+                return;
+            }
+
+            InitControl();
         }
 
         #endregion
@@ -75,7 +97,11 @@
 			
 			// Handlers are attached before the provider is assigned and a folder is selected, so
 			// the selection and scan events raised by SelectFolder already reach this control.
+			// Detaching first keeps each handler attached once if InitControl runs again.
+			UnSubscribeTreeShellHelperEvents();
 			SubscribeTreeShellHelperEvents();
+			// A direct call to InitControl also makes the view live for queued refreshes.
+			_isActive = true;
 
 			var helper = model.TreeShellProvider;
             _treeControl.TreeShellProvider = helper;
@@ -114,29 +140,55 @@
 		/// </summary>
 		public void Deactivate()
 		{
-            string displayedFolderIdentifier = string.Empty;
-            string m_firstLevelFolderIdentifier = string.Empty;
-            // Empty strings are written when no folder is displayed, which clears the memorised
-            // path for the next activation.
-            if (Model.TreeShellProvider.DisplayedFolder != null)
-            {
-                displayedFolderIdentifier = Model.TreeShellProvider.DisplayedFolder.Identifier;
-                // Assumes every displayed folder has a non-null FirstLevel.
-                m_firstLevelFolderIdentifier = Model.TreeShellProvider.DisplayedFolder.FirstLevel.Identifier;
-            }
-
-            ISettings settings = PublicInterface.Get<ISettings>();
-            if (settings != null)
-            {
-                settings.WriteSettingString("ImportBrowser", "LastDisplayedFolder", displayedFolderIdentifier, false);
-                settings.WriteSettingString("ImportBrowser", "LastFirstLevelDisplayedFolder", m_firstLevelFolderIdentifier, false);
-            }
-
-            // Watching is only stopped when a folder is displayed, matching the case where one was
-            // selected.
-            if (Model.TreeShellProvider.DisplayedFolder != null)
-            {
-                _treeControl.StopWatchSelectedFolder();
+            _isActive = false;
+
+            // An activation that ends before the provider has loaded leaves this handler pending.
+            Model.TreeShellProviderLoaded -= OnModel_TreeShellProviderLoaded;
+
+            var provider = Model.TreeShellProvider;
+
+            // A running check scan would continue in the background and its finish would no longer
+            // reach this control once the handlers are detached, leaving the UI disabled.
+            if (_isCheckScanRunning && provider != null)
+            {
+                provider.ForceCancelCreateCheckedList();
+            }
+            if (_isCheckScanRunning)
+            {
+                ResetCheckScanState(string.Empty);
+            }
+
+            // Without a provider nothing was displayed, so the memorised path is kept unchanged.
+            if (provider != null)
+            {
+                string displayedFolderIdentifier = string.Empty;
+                string m_firstLevelFolderIdentifier = string.Empty;
+                // Empty strings are written when no folder is displayed, which clears the memorised
+                // path for the next activation. A folder without a first level keeps an empty
+                // first-level identifier.
+                var displayedFolder = provider.DisplayedFolder;
+                if (displayedFolder != null)
+                {
+                    displayedFolderIdentifier = displayedFolder.Identifier;
+                    if (displayedFolder.FirstLevel != null)
+                    {
+                        m_firstLevelFolderIdentifier = displayedFolder.FirstLevel.Identifier;
+                    }
+                }
+
+                ISettings settings = PublicInterface.Get<ISettings>();
+                if (settings != null)
+                {
+                    settings.WriteSettingString("ImportBrowser", "LastDisplayedFolder", displayedFolderIdentifier, false);
+                    settings.WriteSettingString("ImportBrowser", "LastFirstLevelDisplayedFolder", m_firstLevelFolderIdentifier, false);
+                }
+
+                // Watching is only stopped when a folder is displayed, matching the case where one
+                // was selected.
+                if (displayedFolder != null)
+                {
+                    _treeControl.StopWatchSelectedFolder();
+                }
             }
 
 			UnSubscribeTreeShellHelperEvents();
@@ -180,6 +232,12 @@
                 // not re-evaluate them against a missing model.
                 BindingOperations.ClearAllBindings(_fullscreenBtn);
             }
+            _isActive = false;
+            // A pending provider load is detached while the model is still reachable.
+            if (Model != null)
+            {
+                Model.TreeShellProviderLoaded -= OnModel_TreeShellProviderLoaded;
+            }
             UnSubscribeTreeShellHelperEvents();
             DataContext = null;
         }
@@ -317,6 +375,7 @@
             _statisticsControl.cancelCheckButton.Visibility = Visibility.Visible;
 			// The model flag and the button visibility are set together here and cleared together
 			// when the scan finishes.
+			_isCheckScanRunning = true;
 			Model.IsEnabledExecuteCancelCheckScan = true;
 		}
         
@@ -335,6 +394,16 @@
 		/// <param name="message">The Message</param>
 		private void OnTreeShellHelper_CheckFoldersScanFinished(string message)
 		{
+			ResetCheckScanState(message);
+		}
+
+		/// <summary>
+		/// Clears the check scan state, when a scan finishes or is cancelled by deactivation.
+		/// </summary>
+		/// <param name="message">The message to display in the status bar</param>
+		private void ResetCheckScanState(string message)
+		{
+			_isCheckScanRunning = false;
 			// Hides the cancel button before re-enabling the UI so it is never shown on an idle
 			// screen.
 			Model.IsEnabledExecuteCancelCheckScan = false;
@@ -351,6 +420,13 @@
 				System.Windows.Threading.DispatcherPriority.Normal, 
 				new System.Threading.ThreadStart ( () =>
                 {
+                    // The refresh is queued, so the view may have been deactivated or shut down by
+                    // the time it runs.
+                    if (!_isActive || Model == null || Model.TreeShellProvider == null)
+                    {
+                        return;
+                    }
+
                 	TreeShellControl treeShellControl = _treeControl.TreeShellControl;
                     // A new BrowserRefresh is built on every refresh and its handlers are never
                     // detached here, so each refresh stays subscribed to this control until it is
